If a Closed handler calls Close on the same callout, for example by closing the popup that hosts it, Closed is raised again. A handler that always closes recurses until the stack overflows. Closed should be raised once per close, even when called re-entrantly.

Close checks IsClosed, calls OnClose (which raises Closed), and only then sets IsClosed to true. That order is on purpose: Closed handlers see IsClosed as false, and if a handler throws, the flag stays false so a later Close can try again. It also leaves a hole. While Closed is being raised, nothing marks the callout as being closed. A handler that calls Close, directly or through some teardown path such as the hosting popup closing itself, passes the IsClosed check and raises Closed again. The handler cannot protect itself by checking IsClosed, because that property is documented to read false during the event. The result breaks the class's own promise that Closed is raised at most once.

For example, take a Closed handler that calls callout.Close(). Today the first Close raises Closed, the handler calls Close, IsClosed is still false, Closed is raised again, and this repeats until the stack overflows. With the fix, the nested Close sees that a close is already in progress and returns. Closed is raised exactly once, and IsClosed becomes true when the outer call finishes.

I could move `IsClosed = true` before OnClose. That would fix the recursion but change two documented behaviours: handlers would see true, and a throwing handler would leave the callout marked closed for good. Instead I add a private in-progress flag that Close checks alongside IsClosed. The flag is set before OnClose and cleared in a finally block. This keeps both documented behaviours. If a handler throws, the flag is still cleared, IsClosed stays false, and a later Close raises Closed again as the IsClosed comment says. GotIt and Next reach Closed only through Close, so a Closed handler that re-enters through those commands is covered too. A nested GotIt would still raise GotItClicked, but its Close returns early. Overrides of OnClose that skip the base call behave as before.

Tests should check three things. A Closed handler that calls Close gets exactly one event. The handler observes IsClosed as false. A handler that throws on the first Close leaves IsClosed false, and a second Close raises Closed again.

@@ -38,6 +38,9 @@
             DependencyProperty.Register("HelpUrl", typeof(string), typeof(InfoCallout), new PropertyMetadata(null));
 
         readonly ILogger logger;
+
+        // True while OnClose runs, so a Close call made from a Closed handler does not raise Closed again.
+        bool isClosing;
         #endregion
 
         #region Public Events
@@ -123,11 +126,21 @@
 
         public void Close()
         {
-            if (!IsClosed)
+            // A Close made from inside a Closed handler returns here instead of raising Closed a
+            // second time.
+            if (IsClosed || isClosing)
+                return;
+
+            isClosing = true;
+            try
             {
                 OnClose();
 
                 IsClosed = true;
+            }
+            finally
+            {
+                isClosing = false;
             }
         }
 
